The creditor open item reference on a general ledger transaction line has its display name and description on the object property, while the code field marked as a system field has no texts. PaymentReference is also a system field and has no display name or description at all. Anything that builds field labels from the system fields therefore has nothing to show for these two.

Both fields should carry a display name and a description. The creditor open item texts should keep their present wording and should no longer appear on the object property. Stored values and property names must stay as they are.

This class has almost no executable logic, so its behaviour beyond storing values lies in the attributes that metadata readers pick up. The header comment says that the Language attributes supply each field's display name and description, and that SystemField marks every scalar property but none of the navigation properties. Together these make a simple contract: start from the SystemField properties and find a text on each. Two properties break it, and their own comments admit as much.

The first is Group_CreditorOpenItemCode. It carries ForeignKey("CreditorOpenItem", 0) and SystemField and nothing else. Its texts, "Group: CreditorOpenItem" and the long description about matching the open balance, sit on the CreditorOpenItem object property, which has no SystemField. The comment there calls it the only navigation property with Language attributes, which points to misplacement rather than to a deliberate second convention. The second is PaymentReference, where SystemField is the only attribute and no text exists anywhere.

Taking Group_CreditorOpenItemCode as an example input, a lookup of its LanguageDisplayName attribute finds none under the present lines, while the same lookup on CreditorOpenItem returns "Group: CreditorOpenItem". With the texts in the right place the results swap: the code property returns "Group: CreditorOpenItem" and the object property returns nothing. For PaymentReference the lookup goes from no attribute to the display name "PaymentReference", with a short description beside it. What a reader does when the attribute is absent, whether it falls back to the property name or leaves a blank, still has to be checked, but neither gives the intended text.

I could leave the creditor texts on the object and repeat them on the code. That would hide the gap, but one label would then belong to two members, and a reader that walks all properties could present the same reference twice. It would also keep the odd exception alive. Putting SystemField on the object property instead is worse, because that marker is reserved for scalar values and the object would probably be treated as a column. Moving the two attributes is the smallest correction that restores the rule.

The wording of the creditor texts stays character for character. LanguageDisplayName and LanguageDescription may well serve as lookup keys for translations, so rephrasing them while moving them would mix two concerns. PaymentReference needs new wording, and there I stay modest: the display name repeats the property name, and the description only says that it is the payment reference of the transaction line. I do not want to claim a format or a source that the class does not establish.

The one visible loss is on CreditorOpenItem. Code that asks that object property for its label gets nothing afterwards. Such code is probably rare, since the texts are absent from every other navigation property, but a search for readers that address it by name is worthwhile before merging. Nothing changes for ordinary use of the class: types, names, getters and setters stay, and the ForeignKey argument still names the same object property. The import mapper, which adds up the base and foreign currency amounts, does not depend on any of this.

Several comments become false and have to follow. The one above the code field says it carries no Language attributes, the one above the object says it is the only one that has them, and the one above PaymentReference says SystemField stands alone. The header should also state the rule outright, so that the next reference is labelled on its code string. I word it carefully there: every scalar property has a display name, but only many of them have a description, so the header should not promise both.

A useful test reads the attributes by reflection rather than through any screen. It should assert that every property with SystemField also has LanguageDisplayName, which fails today on exactly these two, and that CreditorOpenItem carries neither Language attribute. A third assertion should pin the creditor display name to its existing text, and a fourth should require a description on both corrected fields. The first assertion matters most, because it also catches a later field added without a label.

@@ -3,9 +3,11 @@
  * nullable dates, with no behaviour of its own. Every property reads and writes its own backing
  * field directly, so nothing is validated, derived or kept in step inside the class. References to
  * other data come as a code string with a ForeignKey attribute, next to a separate navigation
- * property of the object type, and callers set each one on its own. The Language attributes supply
- * each field's display name and description, and SystemField marks every scalar property but none
- * of the navigation properties.
+ * property of the object type, and callers set each one on its own. SystemField marks every scalar
+ * property but none of the navigation properties. The Language attributes follow the same split:
+ * every scalar property has a display name, many also have a description, and the navigation
+ * properties have neither. The texts for a reference therefore belong on its code string, where a
+ * metadata reader that starts from the SystemField properties finds them.
  */
 using System;
 using galvotor.Library.Orm.TypeInfo;
@@ -586,14 +588,17 @@
 
 
         /// <summary>
-        /// This code property carries no Language attributes. The display name and description for
-        /// this pair are on the CreditorOpenItem navigation property instead.
+        /// Grouping key for creditor open items. The display name and description for this pair are
+        /// on this code property, next to SystemField, and not on the CreditorOpenItem navigation
+        /// property. The code and the object are not kept in step.
         /// </summary>
         string _Group_CreditorOpenItemCode;
         /// <summary>
         /// A reference to CreditorOpenItem object
         /// </summary>
         [ForeignKey("CreditorOpenItem", 0)]
+        [LanguageDisplayName("Group: CreditorOpenItem")]
+        [LanguageDescription("This is the reference to the CreditorOpenItem (object) to calculate the total balance of a CreditorOpenItem. The sum of the transaction amounts should match to open balance of the CreditorOpenItem object.")]
         [SystemField]
         public virtual string Group_CreditorOpenItemCode
         {
@@ -603,12 +608,11 @@
 
 
         /// <summary>
-        /// The only navigation property with Language attributes. Like every navigation property
-        /// here, it has no SystemField attribute.
+        /// Creditor open item object for Group_CreditorOpenItemCode. Like every navigation property
+        /// here, it has no SystemField and no Language attributes; the texts are on the code
+        /// property. Setting it does not fill the code.
         /// </summary>
         CreditorOpenItem _CreditorOpenItem;
-        [LanguageDisplayName("Group: CreditorOpenItem")]
-        [LanguageDescription("This is the reference to the CreditorOpenItem (object) to calculate the total balance of a CreditorOpenItem. The sum of the transaction amounts should match to open balance of the CreditorOpenItem object.")]
         public CreditorOpenItem CreditorOpenItem
         {
             get { return _CreditorOpenItem; }
@@ -767,13 +771,15 @@
 
 
         /// <summary>
-        /// SystemField is the only attribute on PaymentReference, so it has no display name or
-        /// description.
+        /// Payment reference, stored as a plain string with no ForeignKey and no companion object.
+        /// Its format is not checked in this class.
         /// </summary>
         string _PaymentReference;
         /// <summary>
         /// Technical key
         /// </summary>
+        [LanguageDisplayName("PaymentReference")]
+        [LanguageDescription("This is the payment reference of the transaction line.")]
         [SystemField]
         public virtual string PaymentReference
         {
